Every bird picks the easing of its flight from a mix that is fixed in code. Linear comes up two times in five, and easeOutBack, easeInOutCirc and easeInOutQuint one time in five each. Designers cannot tune how erratic the birds feel, or add or drop an easing, without a code change. The mix should be editable per bird prefab in the Inspector as ease types with relative weights. Existing prefabs, and a mix left empty or all zero, should keep today's behaviour exactly. The spawner should also be able to swap the mix at runtime.

Today setMoveRandom rolls UnityEngine.Random.Range(1, 6), which gives 1 to 5 because the upper bound is exclusive, and feeds the result into a switch. Cases 1 and 2 both pick linear, 3 picks easeOutBack, 4 picks easeInOutCirc and 5 picks easeInOutQuint. The default branch also picks linear but cannot be reached. The local starts as easeOutQuad, but that value is always overwritten. So the mix is linear two fifths and the other three one fifth each. The weighting is expressed by duplicating a case label, and a comment is needed to explain it.

That is the only place that decides how a bird moves apart from the travel time and start point the spawner passes in. It is also the part of the bird's feel a designer is most likely to want to change. Making one bird type glide steadily, or overshoot more often, currently means editing the switch and renumbering the roll. A serialized list of ease types with integer weights expresses the same thing directly, and it can differ per prefab.

I considered keeping the switch and exposing only a count per case, but that still ties the choices to four hard-coded ease types. I also considered float weights with Random.Range(0f, total). Integer weights with the integer Random.Range(0, totalWeight) reproduce the current distribution exactly. With the built-in mix of linear 2, easeOutBack 1, easeInOutCirc 1 and easeInOutQuint 1, the total is 5. The roll is 0 to 4, and 0 and 1 land on linear, 2 on easeOutBack, 3 on easeInOutCirc and 4 on easeInOutQuint. That is the old mapping shifted down by one. It is still a single integer draw per move-in, so I see no reason to move to floats.

Each entry is a small serializable class nested in FlappyGame3, holding an eEaseType and an int Weight. It needs a parameterless constructor for Unity's serializer and a two-argument constructor so the built-in mix reads cleanly in code. The field easeChances is a private [SerializeField] List initialised from a static method that builds the built-in mix. A static method is needed because a field initializer cannot call an instance member. I also expose it through an EaseChances property, written in the same expanded style as ListVocab, IsDead and Anim. That lets Game3SpawnManager hand a bird a different mix before it calls setMoveRandom, for example to make later rounds harder, without going through the Inspector.

For existing prefabs, Unity probably keeps the field initializer's value when the serialized data has no entry for a new field. Birds already placed in scenes or prefabs would then draw from the built-in mix and behave as they do now. This is still worth checking once in the editor after the change.

The draw itself lives in a private pickEaseType. It sums the weights and rolls an integer in [0, total). It then walks the list, skipping null entries and entries whose weight is zero or less, subtracting each weight until the roll falls inside one entry's share. A separate static sumWeights does the summing with the same skip rules. The walk and the sum then always agree on which entries count, and the roll can never run past the end of the list. A final return of linear after the loop is only a safety net for the compiler and mirrors the old unreachable default.

Several edge cases come from the list being editable. A designer may empty the list or set every weight to zero, or the property may be given null. In that case the total is zero and Random.Range(0, 0) would not give a meaningful pick, so pickEaseType falls back to a fresh built-in mix and draws from that. A bird therefore always moves with today's distribution rather than getting stuck on one easing. Negative weights are treated as zero in both the sum and the walk. Listing the same ease type twice simply adds its shares together, which is a reasonable reading of the data and needs no special handling.

To keep the Inspector honest I also add OnValidate, which clamps any negative weight to zero while the designer edits. The draw already ignores negatives, so this is about the displayed value matching the effect, not about correctness. OnValidate runs only in the editor and touches nothing at runtime, and it tolerates a null list and null entries.

Take a mix of easeOutBack weight 3 and linear weight 1. The total is 4 and the roll is 0 to 3, so 0, 1 and 2 give easeOutBack and 3 gives linear: easeOutBack three times in four. Under the present code that mix cannot be expressed without editing the switch. With an all-zero list, the present code has no list to consult and rolls 1 to 5. The new code sees a total of 0, swaps in the built-in mix and gives the same two-fifths linear result.

Inside setMoveRandom the switch and the randNum roll collapse into a single line that asks pickEaseType for the ease type. The rest of the method stays as it is: Time, EaseType, Position, Enable, MoveFrom and the MoveIn call, all under the same Anim null check. The comment about the exclusive upper bound moves to the picker, where the roll now happens, and is reworded for the zero-based range. The comment in setMoveRandom now says where the easing comes from and what the built-in mix yields. The file's header comment gains a sentence saying the move-in easing comes from a weighted mix that can be tuned in the Inspector.

Callers are unaffected in signature. Game3SpawnManager still calls setMoveRandom(gameTime, startPoint). Game3Manager still reads ListVocab and calls setDie. The tap path in onCLickFlappy is untouched. Nothing about lives, scoring, destruction or the question flow changes, and the class name and every existing public member stay as they are.

A test should pin down the distribution mapping rather than randomness. With the built-in mix, each integer roll from 0 to 4 should map to linear, linear, easeOutBack, easeInOutCirc and easeInOutQuint in that order. A list with only zero or negative weights, an empty list and a null list should all fall back to that same mapping. A list with a single positive entry among zero-weight and null entries should always return that entry's ease type. The walk is private, so the practical route is seeding Unity's Random, or checking EaseType on the bird's m_MoveIn after setMoveRandom across many calls. That still has to be fitted to how the existing tests drive the game.

One allocation remains: the fallback builds a new default list each time it is needed. That only happens when the configured mix is unusable and at most once per spawned bird, so I keep it simple rather than caching a shared list that a caller could mutate through the property.

@@ -5,6 +5,8 @@
  * the bird is dead, whether it escaped or setDie ran after a correct answer, Update calls
  * destroyObject. That lets Game3Manager reveal the answer, removes the bird from
  * Game3SpawnManager's list and destroys the bird.
+ * The easing of each move-in is drawn from a weighted mix of ease types that can be tuned per
+ * prefab in the Inspector; an empty or all-zero mix falls back to the built-in one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     private GUIAnimFREE anim;
     [SerializeField]
     private Renderer AnimFlash;
+    /// <summary>
+    /// The easing mix a bird draws from when setMoveRandom starts its move-in. Each entry gets
+    /// Weight shares of the draw; entries with a weight of zero or less are never picked. When no
+    /// entry has a positive weight the built-in mix is used instead.
+    /// </summary>
+    [SerializeField]
+    private List<EaseChance> easeChances = createDefaultEaseChances();
 
     /// <summary>
     /// Set by setDie or playAnimDestroy; while it is true, Update destroys the bird on its next
@@ -68,9 +77,36 @@
         }
     }
 
+    public List<EaseChance> EaseChances
+    {
+        get
+        {
+            return easeChances;
+        }
+
+        set
+        {
+            easeChances = value;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps the easing mix readable in the Inspector: a negative weight is ignored by the draw
+    // anyway, so it is shown as zero.
+    void OnValidate()
+    {
+        if (easeChances == null)
+            return;
+        for (int i = 0; i < easeChances.Count; i++)
+        {
+            EaseChance chance = easeChances[i];
+            if (chance != null && chance.Weight < 0)
+                chance.Weight = 0;
+        }
     }
 
     // Update is called once per frame
@@ -107,36 +143,9 @@
     {
         if (Anim != null)
         {
-            // The upper bound is exclusive, so randNum is 1 to 5; cases 1 and 2 both pick linear,
-            // which gives linear two chances in five.
-            int randNum = UnityEngine.Random.Range(1, 6);
-            GUIAnimFREE.eEaseType eEaseType = GUIAnimFREE.eEaseType.easeOutQuad;
-            switch (randNum)
-            {
-                case 1:
-                    eEaseType = GUIAnimFREE.eEaseType.linear;
-                    break;
-
-                case 2:
-                    eEaseType = GUIAnimFREE.eEaseType.linear;
-                    break;
-
-                case 3:
-                    eEaseType = GUIAnimFREE.eEaseType.easeOutBack;
-                    break;
-
-                case 4:
-                    eEaseType = GUIAnimFREE.eEaseType.easeInOutCirc;
-                    break;
-
-                case 5:
-                    eEaseType = GUIAnimFREE.eEaseType.easeInOutQuint;
-                    break;
-
-                default:
-                    eEaseType = GUIAnimFREE.eEaseType.linear;
-                    break;
-            }
+            // Drawn from the weighted easing mix; with the built-in mix linear comes up two times
+            // in five and each of the other three one time in five.
+            GUIAnimFREE.eEaseType eEaseType = pickEaseType();
             Anim.m_MoveIn.Time = times;
             Anim.m_MoveIn.EaseType = eEaseType;
             // Position is the start of the move; the bird travels from there to the local position
@@ -149,6 +158,57 @@
         }
     }
 
+    private GUIAnimFREE.eEaseType pickEaseType()
+    {
+        List<EaseChance> chances = easeChances;
+        int totalWeight = sumWeights(chances);
+        if (totalWeight <= 0)
+        {
+            chances = createDefaultEaseChances();
+            totalWeight = sumWeights(chances);
+        }
+        // The upper bound is exclusive, so roll is 0 to totalWeight - 1 and lands in exactly one
+        // entry's share.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < chances.Count; i++)
+        {
+            EaseChance chance = chances[i];
+            if (chance == null || chance.Weight <= 0)
+                continue;
+            if (roll < chance.Weight)
+                return chance.EaseType;
+            roll -= chance.Weight;
+        }
+        return GUIAnimFREE.eEaseType.linear;
+    }
+
+    private static int sumWeights(List<EaseChance> chances)
+    {
+        int total = 0;
+        if (chances == null)
+            return total;
+        for (int i = 0; i < chances.Count; i++)
+        {
+            EaseChance chance = chances[i];
+            if (chance != null && chance.Weight > 0)
+                total += chance.Weight;
+        }
+        return total;
+    }
+
+    private static List<EaseChance> createDefaultEaseChances()
+    {
+        // Linear gets two shares and the other three one each, so linear is picked two times in
+        // five.
+        return new List<EaseChance>
+        {
+            new EaseChance(GUIAnimFREE.eEaseType.linear, 2),
+            new EaseChance(GUIAnimFREE.eEaseType.easeOutBack, 1),
+            new EaseChance(GUIAnimFREE.eEaseType.easeInOutCirc, 1),
+            new EaseChance(GUIAnimFREE.eEaseType.easeInOutQuint, 1)
+        };
+    }
+
     private IEnumerator delayMove(float sec)
     {
         yield return new WaitForSeconds(sec);
@@ -212,4 +272,25 @@
         yield return new WaitForSeconds(2);
         IsDead = true;
     }
+
+    /// <summary>
+    /// One entry of the easing mix: an ease type and how many shares of the draw it gets
+    /// relative to the other entries.
+    /// </summary>
+    [System.Serializable]
+    public class EaseChance
+    {
+        public GUIAnimFREE.eEaseType EaseType;
+        public int Weight;
+
+        public EaseChance()
+        {
+        }
+
+        public EaseChance(GUIAnimFREE.eEaseType easeType, int weight)
+        {
+            EaseType = easeType;
+            Weight = weight;
+        }
+    }
 }
